HasScanner only turns true when a profile-list reply arrives, and that list is requested once, during Init. If the scanning service has no matching profile yet, or answers nothing at that moment, the app keeps treating the device as having no scanner until it is restarted, even after someone sets up the profile and returns to the app. Please have the app look again whenever it resumes without a known scanner. Code that already read HasScanner as false should also be able to learn of the change, through an OnScannerFound event raised once when the scanner becomes known.

HasScanner starts out false and has a private setter. The only thing that writes it is the lambda handed to the profile receiver in Init, and the comment on the property says that this callback only ever sets it to true. The callback runs when a profile-list reply comes in. The request that provokes such a reply is a single GET_PROFILES_LIST broadcast, also in Init. So the whole answer to whether this device has a scanner hangs on one question asked at one moment.

That moment can be a poor one. The profile may not have been created yet, or the scanning service may still be starting and let the broadcast go by. In either case nothing sets HasScanner, and nothing asks again. The likely reaction of a user is to leave the app, set up the profile in the system's scanning settings and come back. That return reaches OnResume, which today calls RegisterScanReceiver and nothing else. Scans could then arrive while HasScanner still says there is no scanner.

Resuming is therefore the natural point to ask again. It is exactly where the app comes back from the place in which the profile would have been fixed, and the method already exists and is part of the lifecycle this class takes part in. A timer that repeats the request would also work, but it would need its own start and stop rules and would send broadcasts while nothing can have changed. I prefer to tie the question to the event that makes a different answer plausible.

I only want to ask on resume while HasScanner is false. Once it is true there is nothing to learn, since by the property's own comment the callback never reports a loss. Init keeps asking unconditionally, as it does now. Since both places need the same broadcast, I move it into a small private RequestProfileList, so that the action and extra strings stay in one spot. The values sent are unchanged, which matters because the receiving side matches on them.

Asking again is not quite enough, because the reply is asynchronous. OnResume returns as soon as the broadcast is sent, so a screen that re-reads HasScanner during the same resume most likely still sees false and then never looks again. Hence the OnScannerFound event. It follows the shape of OnItemScanned next to it: a nullable event with an On prefix, raised with the scanner as sender. It carries no data, so a plain EventHandler with EventArgs.Empty fits. Whether the event should also appear on IScannerService or IScannerImplementation is a separate decision about those interfaces. Until then a subscriber needs the concrete type, while everyone who reads HasScanner benefits straight away.

The callback becomes a named method, OnProfileReply, because it now has to do more than assign. It remembers the old value, assigns the new one exactly as the lambda did, and raises the event only when the value goes from false to true. Assigning first means that a handler which reads HasScanner inside the event sees true. The receiver's constructor parameter is probably an Action of bool, which a void method satisfies; that is worth confirming when it is compiled.

The once-only rule is not decoration. Android calls resume right after an activity is created, so Init may well be followed by OnResume before the first reply is in. Then HasScanner is still false and a second request goes out, and two replies may come back. I considered suppressing the second request with a pending flag, but a request that is never answered would leave the flag set and block every later attempt, which is the very fault I am removing. A spare broadcast is cheap, and the transition check absorbs the extra reply.

Take a device where the profile is missing at startup. Under the present lines Init asks, HasScanner stays false, the user creates the profile and resumes, and OnResume registers the scan receiver only, so HasScanner is false for the rest of the run. Under the new lines the same resume sends the list request again, the reply calls OnProfileReply with true, HasScanner goes from false to true and OnScannerFound fires once. If a second reply with true follows, the old value is already true and no event is raised. On a device that is recognised during Init, a later resume sends no request.

Order inside OnResume is worth a thought. I leave RegisterScanReceiver first and ask afterwards, so that scan delivery is restored before anything else and a handler of OnScannerFound can count on it. The profile receiver has to be registered for the reply to land, and Init does that before its own request. A resume without a prior Init is already outside the contract stated in the header comment, so I add no special handling. The construction in ScannerService passes just the profile name and the intent action, and that call is unaffected because the constructor does not change.

A test should pin down four things: a resume with HasScanner false sends the profile-list request, a resume with it true does not, a true reply sets the property before the event is raised, and repeated true replies raise the event a single time. The broadcast goes through the static ScannerUtilities, so the first two probably need a device or an emulator that listens for the broadcast. The header comment and the one on HasScanner also need to mention the repeated request, since they would otherwise describe Init as the only time the list is asked for.

@@ -3,9 +3,11 @@
  * into the static DataWedgeConstants, so every receiver uses the names from the most recently
  * created instance. Init must run first: it creates both receivers, registers the profile receiver
  * for result broadcasts, requests the profile list (whose reply sets HasScanner), and registers
- * the scan receiver. OnPause unregisters the scan receiver and OnResume registers it again, while
- * OnDestroy unregisters the profile receiver. Enable and Disable switch the scanner input plugin
- * on and off.
+ * the scan receiver. OnPause unregisters the scan receiver and OnResume registers it again. As long
+ * as no scanner is known, OnResume also requests the profile list once more, so a profile that was
+ * set up while the app was in the background is still picked up. OnScannerFound tells subscribers
+ * when that happens. OnDestroy unregisters the profile receiver. Enable and Disable switch the
+ * scanner input plugin on and off.
  */
 using Android.Content;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,12 +21,19 @@
     private DataWedgeScanReceiver _scanResultReceiver;
 
     /// <summary>
-    /// Stays false until a profile-list reply arrives. Only the profile receiver's callback sets
-    /// it, and only to true.
+    /// Stays false until a profile-list reply arrives. The list is requested by Init and again on
+    /// every resume while this is false. Only the profile receiver's callback sets it, and only to
+    /// true.
     /// </summary>
     public bool HasScanner { get; private set; }
 
     public event EventHandler<ItemScanned>? OnItemScanned;
+
+    /// <summary>
+    /// Raised when <see cref="HasScanner"/> changes from false to true. Replies that only confirm
+    /// a scanner that is already known do not raise it again.
+    /// </summary>
+    public event EventHandler? OnScannerFound;
 
     public DataWedgeScanner(string scannerProfileName, string scannerActionName)
     {
@@ -34,7 +43,7 @@
 
     public void Init()
     {
-        _dataWedgeProfileReceiver = new DataWedgeProfileReceiver(hasScanner => HasScanner = hasScanner);
+        _dataWedgeProfileReceiver = new DataWedgeProfileReceiver(OnProfileReply);
 
         // Scans raise this event with the scanner as sender. The scan receiver also publishes an
         // ItemScannedEvent message on its own.
@@ -46,7 +55,7 @@
         ScannerUtilities.RegisterBroadcastReceiver(Platform.AppContext, _dataWedgeProfileReceiver, filter, true);
 
         // Sent after the profile receiver is registered so that the reply is not missed.
-        ScannerUtilities.SendScannerIntentWithExtra("com.symbol.datawedge.api.ACTION", "com.symbol.datawedge.api.GET_PROFILES_LIST", "");
+        RequestProfileList();
 
         RegisterScanReceiver();
     }
@@ -64,6 +73,13 @@
     public void OnResume()
     {
         RegisterScanReceiver();
+
+        // The profile may have been set up while the app was in the background, or the request
+        // from Init may have gone unanswered. The reply arrives later, through OnProfileReply.
+        if (!HasScanner)
+        {
+            RequestProfileList();
+        }
     }
 
     public void OnDestroy()
@@ -80,6 +96,24 @@
         Platform.AppContext.UnregisterReceiver(_scanResultReceiver);
     }
 
+    private void RequestProfileList()
+    {
+        ScannerUtilities.SendScannerIntentWithExtra("com.symbol.datawedge.api.ACTION", "com.symbol.datawedge.api.GET_PROFILES_LIST", "");
+    }
+
+    private void OnProfileReply(bool hasScanner)
+    {
+        bool wasKnown = HasScanner;
+        HasScanner = hasScanner;
+
+        // Init and a resume shortly after it can both request the list, so more than one reply may
+        // arrive. Only the first one that finds the scanner is announced.
+        if (hasScanner && !wasKnown)
+        {
+            OnScannerFound?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private void RegisterScanReceiver()
     {
         IntentFilter scannerDataIntentFilter = new();
